On the access-method page of the new-user wizard, a rebuild of the list can throw away the user's choice. If the chosen method is missing from one rebuilt list, the next rebuild selects Touch, or nothing, even when the original method is back. Next can then be enabled for a method nobody picked. The page should keep looking for the method last asked for, and leave nothing selected while it is missing. A rebuild that finds the same method again should no longer notify the wizard of a selection change.

The trouble sits in how PopulateAccessMethodOptions decides what to preselect. It looks for the item whose AccessMethod equals SelectedAccessMethodType, and that property has two jobs. It is the value the page reports outward, and it is also the only memory of what was asked for. The two agree as long as every rebuilt list offers the chosen method, and they part as soon as one list does not.

When FirstOrDefault finds no match, the SelectedAccessMethodItem setter receives null. It then writes Touch into SelectedAccessMethodType and sets NextEnabled to false. As a report that nothing is chosen this is defensible, since the type has no empty value in use here. As memory it is destructive, because the earlier type is gone from the page and the next rebuild searches for Touch instead.

Take a page constructed with some type other than Touch, call it X, and lists that arrive as Touch and X, then Touch alone, then Touch and X again. Under the present lines the first list selects X with Next enabled. The second gives no item, type Touch and Next disabled. The third searches for Touch, finds it, selects it and enables Next. The user asked for X, X is on offer, and the page stands on Touch.

It does not even take the return of X to go wrong. If the second and third lists both hold only Touch, the first of them leaves nothing selected and the other selects Touch, though the two lists are identical. The outcome depends on how many times the list is populated, which cannot be intended. The wizard hands SelectedAccessMethodType to SetAccessMethod on its content engine, so a wrong type here can end up as the new user's access method.

The remedy is to separate the two jobs. I keep the last type asked for in its own private field, _requestedAccessMethodType, and let the rebuild match against that. The constructor seeds it from selectedAccessMethod, and the item setter overwrites it whenever a real item is assigned. A null assignment leaves it alone, because losing an item from the list is not a request for something else.

I considered dropping the Touch fallback and leaving SelectedAccessMethodType at the old value while no item is chosen. That would fix the memory with no new field, but it changes what the page reports: a type that is not on offer would be read as the current one. The wizard itself uses Touch when it has no access-method page to ask, so Touch as the answer for "nothing chosen" is a convention I prefer to leave in place. Only the use of that answer as a search key is wrong.

With the same three lists the new lines give X with Next enabled, then no item with type Touch and Next disabled, then X with Next enabled again. With Touch alone arriving twice after X, the page stays on no item both times. The user can still pick Touch by hand, and from then on Touch is what later rebuilds look for. That is a visible difference, and it is the wanted one.

There is a second symptom of the same confusion between a rebuild and a choice. Rebuilt items are new instances, so the reference check in the setter never stops an assignment that carries the same method in a fresh object. The setter runs to its end and invokes _onSelectionChanged, although type, Next state and choice are what they were. If the list Touch and X arrives twice with X selected, the present lines invoke the callback twice and the new ones invoke it once.

I cannot simply return early when the methods match. The old instance is no longer in AccessMethodOptions, so SelectedAccessMethodItem has to move to the new one, the IsSelected flag has to be set on it, and the description should be composed from its texts. So the setter still does all of that, and only the final callback becomes conditional. Comparing methods in place of references in the first check would leave the page pointing at a discarded item.

What counts as the same choice needs a strict definition. Both the old and the new item must exist and carry equal AccessMethod values. Going from no item to an item, or from an item to none, still notifies, even where the reported type is Touch on both sides, because Next changes in those cases. This also keeps the call that happens during construction, when the first population moves from no item to the preselected one. The wizard may rely on that call, so I do not want to disturb it.

The order inside the setter matters. The inner view model is constructed with this page and the name of SelectedAccessMethodType, so it probably watches that property and might repopulate in response to it; that still has to be checked. To be safe I store the requested type before any notification goes out. A nested rebuild then looks for the new choice and not the previous one. In that case the nested assignment is a same-choice move and stays quiet, while the outer one still invokes the callback once at the end.

Construction has a similar ordering constraint. The existing comment says the type must be set before PopulateAccessMethodOptions because that method preselects by it. After this change the method depends on the requested type, so both values are set at that point and the comment has to say which one does what. SelectedAccessMethodType still needs its initial value there, since the inner view model is created straight afterwards with that property's name.

Several comments turn false and have to follow: the file header, which says the current type is reapplied, the setter's remark that a later rebuild searches for Touch, and the populate method's remark that the callback is invoked again. The signatures of the constructor and the public members stay as they are, so the wizard compiles unchanged. What its callback does is outside these lines, but a call it no longer gets is one where the type and Next state it could read are unchanged.

A test should drive the population event with a changing set of methods. It should pin down that X returns after a list without it, that a repeated list without X selects nothing and keeps Next disabled, and that a manual pick made while X is missing replaces X for later rebuilds. It should also count callbacks: one for the initial preselection, none for an identical rebuild, one when the item disappears and one when it comes back. Finally, after an identical rebuild, SelectedAccessMethodItem should be an element of the current AccessMethodOptions with IsSelected true.

@@ -2,10 +2,13 @@
  * Drives the access-method page of the new-user wizard. It builds one item per access method known
  * to an inner AccessMethodTypeViewModel and tracks a single chosen item, mirroring that choice
  * into SelectedAccessMethodType, NextEnabled and a description line. The list is rebuilt whenever
- * the inner view model raises AccessMethodsPopulated, and the current type is reapplied by
- * matching it against the new items. Every effective selection change ends by invoking the
- * callback passed to the constructor. Instruction and description texts are recomputed on
- * Localize, and also when the user name or the selection changes.
+ * the inner view model raises AccessMethodsPopulated. The type last asked for, either by the
+ * constructor argument or by a chosen item, is kept apart from SelectedAccessMethodType and is
+ * matched against the new items, so the choice survives a list that does not offer it. A
+ * selection change ends by invoking the callback passed to the constructor, unless a rebuild
+ * merely replaced the chosen item with a new one for the same access method. Instruction and
+ * description texts are recomputed on Localize, and also when the user name or the selection
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
 		private string _instructionText;
 		private IEnumerable<NewUserWizardAccessMethodItem> _accessMethodOptions;
 		private AccessMethodType _selectedAccessMethodType;
+		// The type last asked for. It differs from _selectedAccessMethodType while the list does
+		// not offer it, because the selected type then falls back to Touch.
+		private AccessMethodType _requestedAccessMethodType;
 		private string _descriptionText;
 
 		public NewUserWizardAccessMethodViewModel (NewUserWizardViewModel parentViewModel,
@@ -44,8 +50,10 @@
 			_onSelectionChanged = onSelectionChanged;
 			var resourceService = CoreIoc.Provider.Resolve<IResourceService>();
 			CheckmarkImage = resourceService.GetImage("checkmark_green.emf");
-			// The type must be set before PopulateAccessMethodOptions runs, because that method
-			// preselects the item whose type matches it.
+			// The requested type must be set before PopulateAccessMethodOptions runs, because that
+			// method preselects the item whose type matches it. The selected type starts out equal
+			// to it, and is set before the inner view model is given the name of that property.
+			_requestedAccessMethodType = selectedAccessMethod;
 			SelectedAccessMethodType = selectedAccessMethod;
 			_accessMethodViewModel = new AccessMethodTypeViewModel(this, nameof(SelectedAccessMethodType), null, null);
 			_accessMethodViewModel.AccessMethodsPopulated += OnAccessMethodsPopulated;
@@ -116,6 +124,14 @@
 				// and does not invoke the callback.
 				if (ReferenceEquals(_selectedAccessMethodItem, value))
 					return;
+				// A rebuilt list carries new instances, so a new reference need not mean a new
+				// choice. This is decided here, while the old item is still at hand.
+				var isSameChoice = IsSameAccessMethod(_selectedAccessMethodItem, value);
+				// The requested type is stored before any property change is raised, so a rebuild
+				// set off by one of those notifications already looks for the new choice. Losing
+				// the item keeps the requested type, because nobody asked for another one.
+				if (value != null)
+					_requestedAccessMethodType = value.AccessMethod;
 				// The old item's flag is cleared before the new one is set, so this setter leaves
 				// at most one of its items flagged.
 				if (_selectedAccessMethodItem != null)
@@ -125,14 +141,19 @@
 				if (_selectedAccessMethodItem != null)
 					_selectedAccessMethodItem.IsSelected = true;
 				// When no item is chosen, the type falls back to Touch. For example, if a rebuilt
-				// list lacks the previous type, FirstOrDefault yields null, Next is disabled and
-				// the type becomes Touch, so a later rebuild searches for Touch.
+				// list lacks the requested type, FirstOrDefault yields null, Next is disabled and
+				// the type becomes Touch. That is only what the page reports meanwhile. A later
+				// rebuild still searches for the requested type.
 				SelectedAccessMethodType = _selectedAccessMethodItem?.AccessMethod ?? AccessMethodType.Touch;
 				NextEnabled = _selectedAccessMethodItem != null;
+				// The description is refreshed even for the same choice, because it is composed
+				// from the texts of the new item.
 				UpdateDescriptionText();
 				// The callback runs last, so the parent already sees the updated type, Next state
-				// and description.
-				_onSelectionChanged?.Invoke();
+				// and description. It is skipped when only the instance was replaced, since the
+				// type and the Next state are then what they were.
+				if (!isSameChoice)
+					_onSelectionChanged?.Invoke();
 			}
 		}
 
@@ -210,10 +231,24 @@
 			// the items the view holds. Each item's callback routes back into the
 			// SelectedAccessMethodItem setter.
 			AccessMethodOptions = _accessMethodViewModel.AccessMethods.Select(a => new NewUserWizardAccessMethodItem(a, item => SelectedAccessMethodItem = item)).ToList();
+			// The search uses the requested type and not SelectedAccessMethodType, which reads
+			// Touch while nothing is chosen and would preselect a method nobody asked for.
 			// The rebuilt items are new instances, so this assignment passes the reference check
-			// unless both the old and new values are null, and it invokes the selection callback
-			// again.
-			SelectedAccessMethodItem = AccessMethodOptions.FirstOrDefault(a => a.AccessMethod == SelectedAccessMethodType);
+			// unless both the old and new values are null. The selection callback is invoked only
+			// if the chosen access method appears, disappears or changes.
+			SelectedAccessMethodItem = AccessMethodOptions.FirstOrDefault(a => a.AccessMethod == _requestedAccessMethodType);
+		}
+
+		/// <summary>
+		/// Tells whether two items stand for the same chosen access method. A missing item never
+		/// matches, so gaining or losing the selection always counts as a change.
+		/// </summary>
+		private static bool IsSameAccessMethod (NewUserWizardAccessMethodItem oldItem,
+		                                        NewUserWizardAccessMethodItem newItem)
+		{
+			if (oldItem == null || newItem == null)
+				return false;
+			return oldItem.AccessMethod == newItem.AccessMethod;
 		}
 	}
 }
